A closed shape given by its corner points can only be built here as a triangle, through FromThreePoints. Code that wants a diamond, arrowhead or hexagon has to assemble the segment by hand. Callers should be able to get a closed outline from any list of three or more corners, with shorter lists rejected by an argument exception. Triangles must come out exactly as they do now.

FromThreePoints does a job that is not specific to triangles. It starts a PathSegment2 at point1, marks it closed, then adds a PointPath listing point2, point3 and point1 again. The outline therefore returns to its start both explicitly and through IsClosed. The limit of three comes only from the signature and from the hand-written float array. Nothing in the way the segment is put together depends on that number.

I considered a fixed method for four corners, but that moves the limit by one and repeats the body. Composing larger shapes out of triangles is worse: each triangle is a closed outline of its own, so stroking them would draw the inner diagonals. The better route is a factory, FromPolygon, that takes an array of corners, with FromThreePoints handing its three points to it. That keeps one copy of the closing rule, so triangles and larger polygons cannot drift apart.

The coordinate list needs two floats per corner. It begins at the second corner, because the segment already begins at the first, and it wraps round to finish on the first. For the triangle (0,0), (10,0), (5,8) the present code lists 10, 0, 5, 8, 0, 0 after a start at (0,0), and the loop yields the same six values in the same order. For the parallelogram (0,0), (10,0), (12,8), (2,8) FromThreePoints has no place for the fourth corner today. The new factory starts at (0,0) and lists 10, 0, 12, 8, 2, 8, 0, 0 in a single closed segment.

Fewer than three corners do not enclose an area, so I reject them with an ArgumentException before anything is built. Without that check an empty array would fail with an index error, and a two-point array would quietly give a line drawn there and back. I write the exception type with its System prefix, which spares the file a new import. A caller who already repeats the first corner at the end gets that point listed twice in a row, a zero-length edge. I leave that alone and say in the summary that the first corner should not be repeated, since silently dropping a point would be harder to explain. Corner order is kept as given, which matters for self-crossing shapes, where the element's fill mode probably decides what gets painted.

FromThreePoints keeps its signature, and it always passes three points, so it can never trigger the new exception. The opening comment lists the kinds of shape the factories cover and should mention polygons as well. A test should pin the triangle's start point, closed flag and six listed values, then the same for a four-corner shape, and finally check that arrays of zero and two corners throw while three are accepted.

@@ -1,6 +1,6 @@
 /*
  * Builds path elements from PathSegment2 segments, which hold point paths or Bezier curve
- * sequences, using static factories for lines, rectangles, triangles, ellipses and dots. An
+ * sequences, using static factories for lines, rectangles, triangles, polygons, ellipses and dots. An
  * element also carries a brush, shader, clip, fill mode, pen matrix and parent, which callers read
  * and set through properties. Accept walks a visitor over the element only when it has at least
  * one segment, calling BeginVisit, then the children, then EndVisit. ApplyPen and Clone treat
@@ -127,20 +127,40 @@
 	}
 
 	/// <summary>
-	/// The point list ends with point1 again, so the triangle returns to its start explicitly as
-	/// well as through IsClosed.
+	/// A triangle is the smallest polygon, so it is built the same way as any other.
 	/// </summary>
 	public static LineElement FromThreePoints(PointF point1, PointF point2, PointF point3)
 	{
-		LineElement element = new LineElement();
-		PathSegment2 path = new PathSegment2(point1);
+		return FromPolygon(new PointF[] { point1, point2, point3 });
+	}
+
+	/// <summary>
+	/// The corners are given in drawing order, without repeating the first one. The point list ends
+	/// with the first corner again, so the outline returns to its start explicitly as well as
+	/// through IsClosed. Fewer than three corners are rejected.
+	/// </summary>
+	public static LineElement FromPolygon(PointF[] corners)
+	{
+		if (corners.Length < 3)
+		{
+			throw new System.ArgumentException("A polygon needs at least three corners.", "corners");
+		}
+
+		LineElement element = new LineElement();
+		PathSegment2 path = new PathSegment2(corners[0]);
 		path.IsClosed = true;
 
 		element.Add(path);
-		PointPath subPath = new PointPath(new float[]{
-			point2.X, point2.Y, 
-			point3.X,point3.Y, 
-			point1.X,point1.Y});
+		// The segment already begins at the first corner, so the list starts at the second one and
+		// wraps round to the first.
+		float[] coordinates = new float[corners.Length * 2];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			PointF corner = corners[(i + 1) % corners.Length];
+			coordinates[i * 2] = corner.X;
+			coordinates[i * 2 + 1] = corner.Y;
+		}
+		PointPath subPath = new PointPath(coordinates);
 
 		path.Add(subPath);
 		return element;
